LoadAll reads every configuration table in one blocking call, so whatever calls it stands still until the last table is in, with no chance to draw a frame and no way to tell how far loading has come. Let a loading screen bring the tables in a part at a time, between its own updates, and read how much is done as a fraction from 0 to 1. The order of the tables must not change, each is still loaded only once, and a plain LoadAll call must still leave everything loaded, even when part of the work is already done.

The loader does its whole job inside a single method. LoadAll tests the loaded flag, sets it, and then runs straight from ArenaReward_info to Guide_info without returning in between. A caller gets control back only when every table is in. For a loading screen that means one long stall, and because the only state is a private boolean that flips before the first table is read, there is nothing to draw a progress bar from either.

What I want is a way to do a slice of the sequence, hand control back, and carry on later. The sequence itself is the delicate part. The header comment says that some assemble methods read other tables through the manager, with Card_info needing CardSkill_info and ChargeLevel_info needing Gift_info, and that those tables come earlier. So I cut the existing run at a few points and move nothing. Cuts in an ordered list cannot break a dependency that the order already satisfies, provided the slices run strictly in turn.

That leads me to four stages in a switch. The first runs from ArenaReward_info to GameConst_info, the second from Level_info to ShopRandom_info, the third from Task_info to ChargeLevel_info, and the fourth from Holiday_info to Guide_info. LoadNextStage takes no stage number: it always loads the one that is due, so a caller cannot skip ahead or ask for the same stage twice. It returns true while more stages remain, which lets a screen call it once per update until it gets false.

I consider writing the sequence as an iterator with yields instead, which would suit a coroutine. The trouble is the meeting of the two entry points. If each caller gets its own enumerator and the loaded flag is set at the start, a LoadAll made halfway through a stepped load returns at once and leaves later tables missing. A counter on the instance avoids that, since both entry points advance the same position, and it doubles as the source for the progress value. A list of delegates, one per table, would give finer steps but means rewriting the entire sequence for little gain.

LoadAll then becomes a loop over LoadNextStage. On a fresh instance, today's LoadAll sets loaded to true and loads everything; a second call finds the flag set and does nothing. Under the new code the first call goes through stages 0, 1, 2 and 3, the fourth LoadNextStage moves the counter to 4 and returns false, and the loop ends. A second LoadAll finds the counter at 4 and returns without loading. SceneManager and UIRootBattleTest both call LoadAll with no arguments and ignore any result, so they keep compiling and still get a full load.

The mixed case is the one with no counterpart now. Say a screen calls LoadNextStage once on a fresh instance: the tables up to GameConst_info are in, the call returns true, and Progress reads 0.25. If other code then calls LoadAll, it picks up at Level_info and runs to the end, after which Progress reads 1. Nothing from the first stage is loaded again, and the caller of LoadAll can rely on the full set as it does today.

Re-entrancy needs care, because the present comment promises that a LoadAll made while loading is under way returns without doing anything. A counter alone would not keep that promise: if a Load call led back into LoadAll, the same stage would start again from inside itself. So I keep a separate loading flag, set before the stage starts and cleared after it. A nested call sees it and gets false straight away, which ends the nested LoadAll loop immediately.

Exceptions should also behave as they do now. At present the flag is already set when a table throws, so the exception reaches the caller and later LoadAll calls do nothing. I leave the loading flag uncleared when a stage throws, with no finally block, and the outcome is the same: no retry, and no table loaded twice. Advancing the counter only after the stage succeeds keeps Progress honest, since a failed stage is never counted. Retrying after a failure would be a different behaviour, and whether loading a table twice is safe still has to be checked in the manager.

Progress counts stages and not tables, so it moves in quarters. That is coarse, but it follows exactly the points at which a caller regains control, so a finer number would not be seen between calls anyway. The division needs a cast to float, or every value before the last would come out as 0. The stage count is a constant that has to agree with the case labels, which its comment says.

A test should pin down that four LoadNextStage calls on a fresh instance return true, true, true and false, with Progress at 0.25, 0.5, 0.75 and 1, and that a fifth returns false. It should also check that one stage followed by LoadAll gives the same tables in the same order as LoadAll alone, and that a LoadAll made from within a load changes nothing. The header comment needs new wording too, because it describes LoadAll as checking and setting the loaded flag, which stops being true.

@@ -1,7 +1,8 @@
 /*
  * Loads every game configuration table into GameConfigManager in one fixed sequence, once per
- * DbcLoader instance. LoadAll checks and sets the loaded flag, then calls Load for each config
- * type in turn. The shop table alone has a second source: it takes JSON from AssetManager's
+ * DbcLoader instance. The sequence is cut into stages: LoadNextStage loads one stage per call,
+ * and LoadAll loads all the stages that are left.
+ * The shop table alone has a second source: it takes JSON from AssetManager's
  * LoadingConfig when that is present. Some assemble methods read other tables through the manager,
  * such as Card_info reading CardSkill_info and ChargeLevel_info reading Gift_info, and those
  * tables come earlier in the sequence.
@@ -11,16 +12,54 @@
     public class DbcLoader : Singleton<DbcLoader>
     {
         /// <summary>
-        /// Guards LoadAll so that the tables are loaded only on the first call.
+        /// Number of stages in LoadStage. Must match the case labels there.
         /// </summary>
-        bool loaded = false;
+        const int StageCount = 4;
+        int nextStage = 0;
+        bool loading = false;
+
+        /// <summary>
+        /// Share of the stages loaded so far, from 0 to 1.
+        /// </summary>
+        public float Progress
+        {
+            get { return (float)nextStage / StageCount; }
+        }
+
+        /// <summary>
+        /// Loads every stage that is still left, so that each table is loaded only once.
+        /// </summary>
         public void LoadAll()
         {
-            if (!loaded)
+            while (LoadNextStage())
             {
-                // Set before any Load call, so any later call to LoadAll, including one made while
-                // loading is still under way, returns without doing anything.
-                loaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the next stage and returns true while more are left. Does nothing and returns
+        /// false once all are loaded, or when a stage is still being loaded.
+        /// </summary>
+        public bool LoadNextStage()
+        {
+            if (loading || nextStage >= StageCount)
+            {
+                return false;
+            }
+            // Set before any Load call, so a call made while a stage is under way does nothing.
+            // Stays set if a Load throws, so a failed sequence is not run again.
+            loading = true;
+            LoadStage(nextStage);
+            loading = false;
+            nextStage++;
+            return nextStage < StageCount;
+        }
+
+        void LoadStage(int stage)
+        {
+            switch (stage)
+            {
+            case 0:
                 Singleton<GameConfigManager>.Instance.Load<ArenaReward_info>();
                 Singleton<GameConfigManager>.Instance.Load<SmLevel_info>();
                 // Comes before Card_info, whose assemble looks up CardSkill_info by skill_id.
@@ -36,6 +75,8 @@
                 Singleton<GameConfigManager>.Instance.Load<MineDef_info>();
                 Singleton<GameConfigManager>.Instance.Load<Url_info>();
                 Singleton<GameConfigManager>.Instance.Load<GameConst_info>();
+                break;
+            case 1:
                 Singleton<GameConfigManager>.Instance.Load<Level_info>();
                 Singleton<GameConfigManager>.Instance.Load<MineZone_info>();
                 Singleton<GameConfigManager>.Instance.Load<Achievement_info>();
@@ -56,6 +97,8 @@
                     Singleton<GameConfigManager>.Instance.Load<Shop_info>();
                 }
                 Singleton<GameConfigManager>.Instance.Load<ShopRandom_info>();
+                break;
+            case 2:
                 Singleton<GameConfigManager>.Instance.Load<Task_info>();
                 Singleton<GameConfigManager>.Instance.Load<Fuwen_info>();
                 Singleton<GameConfigManager>.Instance.Load<GuildWarMap_info>();
@@ -71,6 +114,8 @@
                 Singleton<GameConfigManager>.Instance.Load<Sign_info>();
                 Singleton<GameConfigManager>.Instance.Load<Festivity_info>();
                 Singleton<GameConfigManager>.Instance.Load<ChargeLevel_info>();
+                break;
+            case 3:
                 Singleton<GameConfigManager>.Instance.Load<Holiday_info>();
                 Singleton<GameConfigManager>.Instance.Load<HolidayDailyCharge_info>();
                 Singleton<GameConfigManager>.Instance.Load<HolidayDiscountSale_info>();
@@ -86,6 +131,7 @@
                 Singleton<GameConfigManager>.Instance.Load<HolidayServerRank_info>();
                 Singleton<GameConfigManager>.Instance.Load<GuideStep_info>();
                 Singleton<GameConfigManager>.Instance.Load<Guide_info>();
+                break;
             }
         }
     }
